The image accessors for task panels, the viewer and the report wizards keep their dimensions as bare numbers inside each call. Code that lays out a wizard page or toolbar cannot learn how large an image will be without requesting it or repeating the number. The four page previews also only stay the same size if someone remembers to change all of them together.

Make the dimensions of all three groups readable by callers, with each one stated once and used by the accessors themselves. Every existing accessor must keep its signature, key and requested size.

Every accessor in these three groups does one thing: it hands a literal key and one or two numbers to GetImage. The key is specific to the image, but the numbers mostly are not. Each Tasks accessor passes 16, each Viewer accessor passes 20, and nine of the Wizards accessors pass 32. What is really one decision per group is written out again in every method body.

The previews are where this hurts most. BlankReport, LabelReport, MasterDetailReport and StandardReport each carry their own 140 and 200, and the comment above them warns that changing one and not the others makes the group inconsistent. A comment that asks the next person to keep four places in step is a sign that the value belongs in one place, where the warning is no longer needed.

The second need is outside the accessors. A wizard page that shows ChartReport next to CrossTabReport has to reserve 288 by 406 for one and 144 by 203 for the other, and nothing public states those figures. A caller can request the image first and measure it, or copy the numbers into its own layout. The copy is silent: if the preview changes here, the layout keeps the old space and nothing fails to compile.

So I want the dimensions to be public members of the group they describe, and I want the accessors to use those same members. Publishing the numbers beside the existing literals would only add another copy that could drift. When the accessor and the layout read the same name, they cannot disagree within one build.

I put the members inside Tasks, Viewer and Wizards rather than in one shared list on the enclosing class. IconSize then means the right thing wherever it is read: Tasks.IconSize is 16, Viewer.IconSize is 20 and Wizards.IconSize is 32. It also keeps each number next to the methods that consume it. A single list would need longer prefixed names and would separate the value from its use.

I choose const over static readonly for a concrete reason. The literals in the calls today are constant int expressions, and a const int is one too, so overload resolution for GetImage sees the same argument kind as before. There is no initialisation order to think about either. The cost is that a separately built assembly copies the value when it is compiled, so it has to be rebuilt after a size changes. That is acceptable for designer artwork, which probably ships together with its consumers.

For the pairs I need to say which number is the width. The calls do not label them, but the values point one way: the page previews are 140 then 200, a portrait sheet, and BlankDashboard is 520 then 288, which suits a wide dashboard. Width first is therefore the probable reading, and I name the members accordingly. The argument order does not change, so even a wrong name could not alter what is requested, though GetImage's own parameter names are worth a quick check.

CrossTabReport is exactly half of ChartReport in both directions, and it is tempting to compute one from the other. I leave them as independent values. The existing comment only observes the ratio and gives no reason for it, and a derived value would resize the chart preview whenever somebody adjusts the cross-tab one. The remark about the ratio moves to the constants, where both pairs can be compared at a glance.

The BigReport and Highlight accessors share Wizards.IconSize, because they already use the same one-number form with the same 32. PlacementLeft and PlacementRight also begin with 32, but that is the width of a 32 by 20 picture, not the side of a square icon. They get PlacementWidth and PlacementHeight, so changing the icon size later does not stretch them by accident.

Tasks needs one careful word in its documentation. Its accessors pass 16 together with the caller's StiImageSize, so IconSize there is the base number and not necessarily the final extent when a caller asks for another size. I say so on the constant. Viewer and Wizards accessors take no size argument, so their constants describe the whole request.

Taking two calls through: Wizards.BlankReport() currently evaluates GetImage("Wizards.BlankReport", 140, 200). Afterwards it passes PagePreviewWidth and PagePreviewHeight, which are 140 and 200, so the call is the same. Tasks.TextSummary() currently passes 16 and default(StiImageSize), and it still does, with 16 arriving as IconSize. What differs is that a layout can now write Wizards.ChartPreviewHeight and get 406 without loading anything.

I considered building the keys from the method names at the same time, since they match. I decide against it: the comment in PageOptionColumns states that a rename leaves the lookup key as it was, and that is a useful property for resource names. The keys stay literal. Signatures stay too, which matters because other code in the program declares accessors with the same names and parameter shapes, such as the parameterless BlankReport, and the two sets should remain interchangeable at the call site.

Several comments state the numbers or describe the duplication, and they would become stale or misleading. The header, the RichText and Text remarks, the Viewer summary and the notes on the wizard groups all need to speak of the constants instead. I keep the figures themselves out of most of that prose, so that a later size change touches one declaration and not a trail of comments.

A test should pin the published values: 16, 20 and 32 for the three icon sizes, 140 by 200 for pages, 288 by 406 for charts, 144 by 203 for cross-tabs, 520 by 288 for dashboards and 32 by 20 for placement. It should also request one image of each form and compare it with a direct request using the literal numbers, if GetImage is reachable from the test project. Beyond that, compiling the existing callers unchanged is the main check, because no accessor gains or loses a parameter.

@@ -1,9 +1,11 @@
 /*
  * Supplies named accessors for designer images in three groups: task panels, viewer page
  * navigation and report wizards. Each method forwards a literal "Group.Name" key and one or two
- * numbers to GetImage, which belongs to the enclosing StiDesignerWpfImages partial class. Tasks
- * methods pass 16 plus the caller's optional size, Viewer methods pass 20, and Wizards methods
- * pass either 32 or a fixed pair of numbers. Viewer and Wizards methods take no size argument.
+ * numbers to GetImage, which belongs to the enclosing StiDesignerWpfImages partial class. The
+ * numbers are public constants of the group that uses them, so layout code can read the
+ * dimensions of an image without requesting it. Tasks methods pass their IconSize plus the
+ * caller's optional size, Viewer methods pass their IconSize, and Wizards methods pass either
+ * their IconSize or a width and height pair. Viewer and Wizards methods take no size argument.
  * None of these methods holds state, so they can be called in any order.
  */
 using Stimulsoft.Base;
@@ -17,6 +19,12 @@
         public static partial class Tasks
         {
             /// <summary>
+            /// Base size of every Tasks image. The accessors pass it together with the caller's
+            /// StiImageSize, so it describes the image before that size is taken into account.
+            /// </summary>
+            public const int IconSize = 16;
+
+            /// <summary>
             /// When the caller omits size, default(StiImageSize) is passed through to GetImage
             /// unchanged, as in every Tasks accessor.
             /// </summary>
@@ -24,17 +32,17 @@
             {
                 // The key is a string literal that does not depend on the method name, so renaming
                 // a method leaves its lookup key as it was.
-                return GetImage("Tasks.PageOptionColumns", 16, size);
+                return GetImage("Tasks.PageOptionColumns", IconSize, size);
             }
 
             public static StiScaleImage PageOptionPaper(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.PageOptionPaper", 16, size);
+                return GetImage("Tasks.PageOptionPaper", IconSize, size);
             }
 
             public static StiScaleImage PageOptionWatermark(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.PageOptionWatermark", 16, size);
+                return GetImage("Tasks.PageOptionWatermark", IconSize, size);
             }
 
             /// <summary>
@@ -44,41 +52,41 @@
             /// </summary>
             public static StiScaleImage Report(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.Report", 16, size);
+                return GetImage("Tasks.Report", IconSize, size);
             }
 
             public static StiScaleImage ReportOptionDescription(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.ReportOptionDescription", 16, size);
+                return GetImage("Tasks.ReportOptionDescription", IconSize, size);
             }
 
             public static StiScaleImage ReportOptionMain(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.ReportOptionMain", 16, size);
+                return GetImage("Tasks.ReportOptionMain", IconSize, size);
             }
 
             /// <summary>
             /// The RichText accessors follow the same pattern, each with its own
-            /// "Tasks.RichText..." key and the value 16.
+            /// "Tasks.RichText..." key and the shared IconSize.
             /// </summary>
             public static StiScaleImage RichTextDataColumn(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.RichTextDataColumn", 16, size);
+                return GetImage("Tasks.RichTextDataColumn", IconSize, size);
             }
 
             public static StiScaleImage RichTextFile(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.RichTextFile", 16, size);
+                return GetImage("Tasks.RichTextFile", IconSize, size);
             }
 
             public static StiScaleImage RichTextHyperlink(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.RichTextHyperlink", 16, size);
+                return GetImage("Tasks.RichTextHyperlink", IconSize, size);
             }
 
             public static StiScaleImage RichTextExpression(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.RichTextExpression", 16, size);
+                return GetImage("Tasks.RichTextExpression", IconSize, size);
             }
 
             /// <summary>
@@ -87,190 +95,228 @@
             /// </summary>
             public static StiScaleImage SubReportFile(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.SubReportFile", 16, size);
+                return GetImage("Tasks.SubReportFile", IconSize, size);
             }
 
             public static StiScaleImage SubReportHyperlink(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.SubReportHyperlink", 16, size);
+                return GetImage("Tasks.SubReportHyperlink", IconSize, size);
             }
 
             public static StiScaleImage SubReportPage(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.SubReportPage", 16, size);
+                return GetImage("Tasks.SubReportPage", IconSize, size);
             }
 
             public static StiScaleImage SubReportParameters(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.SubReportParameters", 16, size);
-            }
-
-            /// <summary>
-            /// The Text accessors close the Tasks group, and all of them pass 16 together with the
-            /// caller's size.
+                return GetImage("Tasks.SubReportParameters", IconSize, size);
+            }
+
+            /// <summary>
+            /// The Text accessors close the Tasks group, and all of them pass IconSize together
+            /// with the caller's size.
             /// </summary>
             public static StiScaleImage TextDataColumn(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.TextDataColumn", 16, size);
+                return GetImage("Tasks.TextDataColumn", IconSize, size);
             }
 
             public static StiScaleImage TextExpression(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.TextExpression", 16, size);
+                return GetImage("Tasks.TextExpression", IconSize, size);
             }
 
             public static StiScaleImage TextSummary(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.TextSummary", 16, size);
+                return GetImage("Tasks.TextSummary", IconSize, size);
             }
 
             public static StiScaleImage TextSystemVariable(StiImageSize size = default(StiImageSize))
             {
-                return GetImage("Tasks.TextSystemVariable", 16, size);
+                return GetImage("Tasks.TextSystemVariable", IconSize, size);
             }
         }
 
         /// <summary>
         /// Unlike Tasks, these accessors take no size parameter, so every call uses GetImage's
-        /// two-argument form with the fixed value 20.
+        /// two-argument form with the group's IconSize.
         /// </summary>
         public static class Viewer
         {
+            /// <summary>
+            /// Size of every page navigation image.
+            /// </summary>
+            public const int IconSize = 20;
+
             public static StiScaleImage PageFirst()
             {
-                return GetImage("Viewer.PageFirst", 20);
+                return GetImage("Viewer.PageFirst", IconSize);
             }
 
             public static StiScaleImage PageLast()
             {
-                return GetImage("Viewer.PageLast", 20);
+                return GetImage("Viewer.PageLast", IconSize);
             }
 
             public static StiScaleImage PageNext()
             {
-                return GetImage("Viewer.PageNext", 20);
+                return GetImage("Viewer.PageNext", IconSize);
             }
 
             public static StiScaleImage PagePrevious()
             {
-                return GetImage("Viewer.PagePrevious", 20);
+                return GetImage("Viewer.PagePrevious", IconSize);
             }
         }
 
         public static class Wizards
         {
             /// <summary>
-            /// The BigReport accessors use the two-argument form with 32, the same as the Highlight
-            /// accessors below.
+            /// Size of the BigReport and Highlight images.
+            /// </summary>
+            public const int IconSize = 32;
+
+            /// <summary>
+            /// Dimensions shared by the blank, label, master-detail and standard report previews.
+            /// </summary>
+            public const int PagePreviewWidth = 140;
+            public const int PagePreviewHeight = 200;
+
+            /// <summary>
+            /// Dimensions of the chart report preview, currently twice those of the cross-tab
+            /// preview. The two pairs are independent values.
+            /// </summary>
+            public const int ChartPreviewWidth = 288;
+            public const int ChartPreviewHeight = 406;
+
+            public const int CrossTabPreviewWidth = 144;
+            public const int CrossTabPreviewHeight = 203;
+
+            /// <summary>
+            /// Dimensions of the dashboard preview, the only preview that is wider than it is high.
+            /// </summary>
+            public const int DashboardPreviewWidth = 520;
+            public const int DashboardPreviewHeight = 288;
+
+            /// <summary>
+            /// Dimensions of the Placement images. The width is separate from IconSize because
+            /// these images are not square.
+            /// </summary>
+            public const int PlacementWidth = 32;
+            public const int PlacementHeight = 20;
+
+            /// <summary>
+            /// The BigReport accessors use the two-argument form with IconSize, the same as the
+            /// Highlight accessors below.
             /// </summary>
             public static StiScaleImage BigReport()
             {
-                return GetImage("Wizards.BigReport", 32);
+                return GetImage("Wizards.BigReport", IconSize);
             }
 
             public static StiScaleImage BigReportBlank()
             {
-                return GetImage("Wizards.BigReportBlank", 32);
+                return GetImage("Wizards.BigReportBlank", IconSize);
             }
 
             public static StiScaleImage BigReportWizard()
             {
-                return GetImage("Wizards.BigReportWizard", 32);
+                return GetImage("Wizards.BigReportWizard", IconSize);
             }
 
             public static StiScaleImage BigReportTemplate()
             {
-                return GetImage("Wizards.BigReportTemplate", 32);
+                return GetImage("Wizards.BigReportTemplate", IconSize);
             }
 
             public static StiScaleImage BigReportOpen()
             {
-                return GetImage("Wizards.BigReportOpen", 32);
-            }
-
-            /// <summary>
-            /// ChartReport passes a pair of numbers instead of one. CrossTabReport's pair, 144 and
-            /// 203, is exactly half of this 288 and 406.
+                return GetImage("Wizards.BigReportOpen", IconSize);
+            }
+
+            /// <summary>
+            /// The preview accessors pass a width and a height instead of one number. ChartReport
+            /// and CrossTabReport each have a pair of their own.
             /// </summary>
             public static StiScaleImage ChartReport()
             {
-                return GetImage("Wizards.ChartReport", 288, 406);
+                return GetImage("Wizards.ChartReport", ChartPreviewWidth, ChartPreviewHeight);
             }
 
             public static StiScaleImage CrossTabReport()
             {
-                return GetImage("Wizards.CrossTabReport", 144, 203);
-            }
-
-            /// <summary>
-            /// BlankDashboard's pair has the larger number first, 520 then 288, which is the
-            /// reverse of the report preview pairs around it.
+                return GetImage("Wizards.CrossTabReport", CrossTabPreviewWidth, CrossTabPreviewHeight);
+            }
+
+            /// <summary>
+            /// BlankDashboard is a landscape preview, unlike the portrait report previews around it.
             /// </summary>
             public static StiScaleImage BlankDashboard()
             {
-                return GetImage("Wizards.BlankDashboard", 520, 288);
-            }
-
-            /// <summary>
-            /// BlankReport, LabelReport, MasterDetailReport and StandardReport all pass the same
-            /// pair, 140 and 200, so changing one and not the others makes this group inconsistent.
+                return GetImage("Wizards.BlankDashboard", DashboardPreviewWidth, DashboardPreviewHeight);
+            }
+
+            /// <summary>
+            /// BlankReport, LabelReport, MasterDetailReport and StandardReport all pass the
+            /// PagePreview pair, so they change size together.
             /// </summary>
             public static StiScaleImage BlankReport()
             {
-                return GetImage("Wizards.BlankReport", 140, 200);
+                return GetImage("Wizards.BlankReport", PagePreviewWidth, PagePreviewHeight);
             }
 
             public static StiScaleImage LabelReport()
             {
-                return GetImage("Wizards.LabelReport", 140, 200);
+                return GetImage("Wizards.LabelReport", PagePreviewWidth, PagePreviewHeight);
             }
 
             public static StiScaleImage MasterDetailReport()
             {
-                return GetImage("Wizards.MasterDetailReport", 140, 200);
+                return GetImage("Wizards.MasterDetailReport", PagePreviewWidth, PagePreviewHeight);
             }
 
             public static StiScaleImage StandardReport()
             {
-                return GetImage("Wizards.StandardReport", 140, 200);
-            }
-
-            /// <summary>
-            /// The four Highlight accessors pass only 32, so they share one form with the BigReport
-            /// accessors.
+                return GetImage("Wizards.StandardReport", PagePreviewWidth, PagePreviewHeight);
+            }
+
+            /// <summary>
+            /// The four Highlight accessors pass only IconSize, so they share one form with the
+            /// BigReport accessors.
             /// </summary>
             public static StiScaleImage HighlightComponentAddContentLeft()
             {
-                return GetImage("Wizards.HighlightComponentAddContentLeft", 32);
+                return GetImage("Wizards.HighlightComponentAddContentLeft", IconSize);
             }
 
             public static StiScaleImage HighlightComponentAddContentNewLine()
             {
-                return GetImage("Wizards.HighlightComponentAddContentNewLine", 32);
+                return GetImage("Wizards.HighlightComponentAddContentNewLine", IconSize);
             }
 
             public static StiScaleImage HighlightComponentAddContentRight()
             {
-                return GetImage("Wizards.HighlightComponentAddContentRight", 32);
+                return GetImage("Wizards.HighlightComponentAddContentRight", IconSize);
             }
 
             public static StiScaleImage HighlightComponentReplaceContent()
             {
-                return GetImage("Wizards.HighlightComponentReplaceContent", 32);
-            }
-
-            /// <summary>
-            /// PlacementLeft and PlacementRight both pass the pair 32 and 20, and they differ only
+                return GetImage("Wizards.HighlightComponentReplaceContent", IconSize);
+            }
+
+            /// <summary>
+            /// PlacementLeft and PlacementRight both pass the Placement pair, and they differ only
             /// in their key.
             /// </summary>
             public static StiScaleImage PlacementLeft()
             {
-                return GetImage("Wizards.PlacementLeft", 32, 20);
+                return GetImage("Wizards.PlacementLeft", PlacementWidth, PlacementHeight);
             }
 
             public static StiScaleImage PlacementRight()
             {
-                return GetImage("Wizards.PlacementRight", 32, 20);
+                return GetImage("Wizards.PlacementRight", PlacementWidth, PlacementHeight);
             }
         }
     }
